Running the hinge command always deletes the object picked to cut the hinge with, so the source part is lost. Users who want to keep that object, for comparison or for a second hinge, should be able to choose that while the command runs.

The command builds three helper breps and records their ids in the `deleteObjects` list. After the user picks the object to cut the hinge with, that object's id is added to the same list, and the loop at the end deletes everything in it. So the picked brep is always removed once the hinge parts exist. Nothing in the command lets the user stop that. The only way to keep the original is to copy it before running the command.

I'll add a command-line toggle, `KeepOriginal`, that defaults to No. No is today's behaviour. When it is set to Yes, the picked object's id is not added to `deleteObjects`. I am putting the toggle on the pin-radius prompt, the last `GetPoint` before the selection. A cleaner place would be the selection prompt, but `RhinoGet.GetOneObject` takes no options. Swapping it for a custom `GetObject` would change how the selection step behaves for scripted input. The pin-radius prompt already accepts a point or a number, so an extra option fits there. An option click makes `Get()` return `GetResult.Option`. I call `Get()` again in a loop until something else comes back, and the existing Number, Point and Cancel branches handle it as before.

Edge cases: if the user cancels at the pin-radius prompt or at the selection, the picked object is not yet in the list, so the cancel branches behave as before whatever the toggle says. The helper breps are still always deleted; only the picked object is affected. With the toggle on Yes, the kept original overlaps the new hinge parts. That is what the user asked for.

For the scripted run with inputs "2", "1", "0.3" and "#1", the pin-radius prompt gets the number 0.3 straight away. No option is clicked, the toggle stays No, and the selected box is deleted exactly as now. A test should pin down that default. It should also check that sending "KeepOriginal=Yes" before "0.3" leaves the box in the document next to the hinge parts. Today that same input sequence would not be understood at that prompt.

@@ -237,8 +237,16 @@
             refPointCircle.AcceptNumber(true, false);
             refPointCircle.DynamicDraw += new EventHandler<GetPointDrawEventArgs>(DrawCircle);
 
+            // Let the user choose whether the selected cutting object is kept
+            var keepOriginal = new OptionToggle(false, "No", "Yes");
+            refPointCircle.AddOptionToggle("KeepOriginal", ref keepOriginal);
+
             // Store the picked point or the input value
             var refResultCircle = refPointCircle.Get();
+            while (refResultCircle == GetResult.Option)
+            {
+                refResultCircle = refPointCircle.Get();
+            }
 
             if (refResultCircle == GetResult.Number)
             {
@@ -297,8 +305,11 @@
 
             Guid objID = objRef.ObjectId;
 
-            // Get the guid and add it to the delete list
-            deleteObjects.Add(objID);
+            // Get the guid and add it to the delete list unless the user chose to keep the original
+            if (!keepOriginal.CurrentValue)
+            {
+                deleteObjects.Add(objID);
+            }
 
             // Create a Brep to cut the pins with
             Brep brepCutter = objRef.Brep();
